On the compose page, the fee's colour tells the player whether they can afford the selected blueprint, but it is only worked out when the right side is rebuilt. If the gold or diamond balance changes while the same blueprint stays selected, the fee keeps the colour of the old balance. A player who has just topped up still sees the fee as unaffordable, and one who has spent the money elsewhere sees it as affordable. The fee colour should follow the current balance of the currency the fee is charged in for as long as the page is running.

The fee label has two parts, the number and the colour. The number comes from m_Data.FeeCount and belongs to the formula, so it is right for as long as that formula is selected. The colour is different: it comes from CMiscHelp.GetTextColor, which is given the fee and a balance read from CurrencyGetManager. The formula has no say in when that balance moves, yet both parts are set together, once, at the end of the code that fills in the right side.

That makes the colour a snapshot. Going by its own summary, Update reacts to a selection change, a compose result, a full refresh and pending icon loads. None of those is a balance change. If gold or diamonds arrive or leave while the same blueprint stays selected, nothing recolours the label until one of the other events happens to occur.

Take a formula whose FeeType is DIAMOND with a FeeCount of 300, and a player holding 120 diamonds and 10000 gold. Today iHalp ends up as 120 and the label gets the result of GetTextColor (300, 120), presumably the colour for a fee that cannot be paid. The player then gains diamonds and holds 500. The label still shows the answer for 120, although the right call is now GetTextColor (300, 500). With the new check, the next Update finds 500 where 120 is remembered, makes that call and remembers 500.

The opposite direction misleads just as much. With a gold fee of 200 and a balance of 900, the label is coloured by GetTextColor (200, 900). If gold then falls to 100, the present code leaves the label as it is, so the fee looks payable when it is not. A compose result is also a suspect moment: if the new balance arrives after the result does, the rebuild colours the fee against the old amount. I have not confirmed the order of those two messages, but the page should not depend on it.

I considered calling SetMaterialData again whenever the balance moves. It would give the right colour, but it also starts the icon loads again and refills everything else on the right, and none of that depends on the balance. Recolouring one label is all that is needed, so the colour deserves its own small method, SetComposeFeeColor, which the rebuild and Update can both call.

Another route would be to have whatever changes the currency raise a flag for this page. That spreads the job to code that should not need to know about a compose fee, and every new source of gold or diamonds would have to remember it. Polling fits better here. Update already works by comparing state each frame, and one integer comparison is cheap. I keep the balance last used in m_FeeBalance and call GetTextColor only when the current one differs, so an idle frame does not touch the label.

The choice of currency must stay in one place. Today gold is the default and diamonds replace it when FeeType is enumCurrencyType.DIAMOND. If Update repeated that rule by itself, the two copies could drift apart, and a diamond fee might be watched through the gold balance. So GetFeeBalance holds the rule, and both the colouring and the comparison go through it. Any fee type other than diamond is still measured against gold, as now. In the diamond example, a change from 10000 to 9000 gold triggers nothing, because gold is not the balance being watched.

Two edge cases matter. With no formula there is no FeeType to read, so the comparison has to sit inside the existing null check on m_Data in Update, next to the icon retries. The other case is switching between formulas that charge different currencies. The rebuild calls SetComposeFeeColor for the newly selected formula, which overwrites m_FeeBalance with the balance of the new currency, so a leftover gold figure is never compared with diamonds. The field's starting value of 0 is harmless for the same reason: the rebuild fills it before the comparison is of any use.

Some comments have to move with this. The summary on m_Data says that a null formula makes Update skip the icon retries, and it now skips the fee check as well. The summary on Update lists its checks in order and needs the balance in that list, before the icon loads. The header should mention the new duty too. Inside the null check, the remark about the left icon belongs directly above the icon code, since the fee check now comes first.

A test should select a diamond formula with a fee of 300 at a balance of 120, raise the balance to 500 without touching the selection, run one Update and expect the colour that GetTextColor gives for 300 and 500. It should then drop the balance below the fee and expect the colour to go back. A further case should change only gold under a diamond fee and expect no recolouring, and a last one should run Update with no formula and expect the label to be left alone. The fee text should read 300 throughout.

@@ -6,7 +6,8 @@
  * compose-received and refresh-all flags. Material cells call back into OnGetMaterialProc, which
  * opens a list of stages for getting more, and OnButtonClickProc routes clicks to the upgrade
  * window or to compose requests. Icon loads that do not succeed at once are retried every frame
- * until they report success.
+ * until they report success. The fee is recoloured whenever the balance of its currency changes,
+ * even if the selection stays the same.
  */
 using UnityEngine;
 using System;
@@ -38,9 +39,15 @@
 	public UILabel			m_NoticeTwo;				// 显示文字2
 	/// <summary>
 	/// Formula for the selected blueprint, replaced on every SetMaterialData call; while it is
-	/// null, Update skips the icon retries.
+	/// null, Update skips the fee colour check and the icon retries.
 	/// </summary>
 	private CFormula		m_Data;						// 当前选中询问的数据
+
+	/// <summary>
+	/// Balance the fee colour was last worked out against, in the currency of the fee. Update
+	/// recolours the fee when the current balance differs from it.
+	/// </summary>
+	private int				m_FeeBalance = 0;			// 手续费颜色对应的货币余额
 
 	/// <summary>
 	/// Scale read in Awake and passed as the target size to every load of the left icon.
@@ -196,18 +203,35 @@
 			// 设置手续费
 			this.m_ComposeFee.text 			= m_Data.FeeCount.ToString();
 
-            // 货币颜色
-            int iHalp = CurrencyGetManager.Gold.CurValue;
-            // The fee is compared with the balance of its own currency: gold by default, diamonds
-            // when FeeType is DIAMOND. For example, a fee of 300 diamonds is checked against the
-            // diamond balance even if the player holds 10000 gold.
-            if (m_Data.FeeType == enumCurrencyType.DIAMOND)
-            {
-                iHalp = CurrencyGetManager.Diamond.CurValue;
-            }
-
-			this.m_ComposeFee.color	= CMiscHelp.GetTextColor (m_Data.FeeCount, iHalp);
-		}
+			// 货币颜色
+			this.SetComposeFeeColor ();
+		}
+	}
+
+	/// <summary>
+	/// 获取手续费对应货币的当前余额（调用前需保证m_Data不为空）
+	/// </summary>
+	private int GetFeeBalance()
+	{
+		// The fee is compared with the balance of its own currency: gold by default, diamonds
+		// when FeeType is DIAMOND. For example, a fee of 300 diamonds is checked against the
+		// diamond balance even if the player holds 10000 gold.
+		if (m_Data.FeeType == enumCurrencyType.DIAMOND)
+		{
+			return CurrencyGetManager.Diamond.CurValue;
+		}
+
+		return CurrencyGetManager.Gold.CurValue;
+	}
+
+	/// <summary>
+	/// 根据当前余额设置手续费颜色（调用前需保证m_Data不为空）
+	/// </summary>
+	private void SetComposeFeeColor()
+	{
+		// The balance is remembered so that Update can tell when the colour is out of date.
+		this.m_FeeBalance 			= this.GetFeeBalance ();
+		this.m_ComposeFee.color		= CMiscHelp.GetTextColor (m_Data.FeeCount, this.m_FeeBalance);
 	}
 	#endregion
 
@@ -517,8 +541,8 @@
 	}
 
 	/// <summary>
-	/// Each frame runs these checks in order: selection change, compose result, full refresh, then
-	/// pending icon loads.
+	/// Each frame runs these checks in order: selection change, compose result, full refresh,
+	/// balance of the fee currency, then pending icon loads.
 	/// </summary>
 	void Update()
 	{
@@ -562,9 +586,17 @@
 			this.SetUpdateMaterialWndData ();
 		}
 
-		// 加载左侧的服装图标
 		if (null != m_Data)
 		{
+			// 余额变化时，刷新手续费颜色
+			// The balance can change without any of the events above, so it is compared with the
+			// one the current colour was worked out against.
+			if (this.GetFeeBalance () != this.m_FeeBalance)
+			{
+				this.SetComposeFeeColor ();
+			}
+
+			// 加载左侧的服装图标
 			// Icons are retried only while a formula is loaded, using the target item of m_Data.
 			if (!m_IsIconReadyCBefore)
 			{
